After ContinueGame restores a paused session, nothing tells listeners when the player has actually been moved back and had its health reset. That work runs deferred, after GameStateChanged has already fired. A HUD that reads health on that signal sees stale values. Listeners need a notification once the restore has landed.

When a paused session is continued, RestoreFromPausedState copies the snapshot into the committed fields and schedules ApplyPlayerState with CallDeferred. ContinueGame then raises GameStateChanged straight away. The player node is only moved to PausedPlayerPosition, and its Health only set to PausedPlayerHealth, later in the deferred call. So GameStateChanged is the wrong moment for anything that shows the player's state. Listeners such as the main menu subscribe to it, and they would read the pre-restore position and health.

I could move the GameStateChanged emission into ApplyPlayerState. That would change when an existing signal fires and what its listeners see. It would also break the no-snapshot branch, which has no deferred step. A separate signal is cleaner. It is declared next to GameStateChanged, carries the applied position and health, and is emitted from inside ApplyPlayerState once the node has been written. Existing callers of ContinueGame and listeners of GameStateChanged keep exactly what they get today.

ApplyPlayerState can skip the health write when FindHealthComponent finds nothing. To cover that, the signal carries a healthApplied flag set from health != null, so a listener does not mistake the snapshot value for the player's real health. The emission sits inside the existing player != null && HasPausedState block. If OnPlayerDeath or a new StartGame clears the snapshot before the deferred call runs, nothing is applied and no signal fires. That matches the existing rule that a cleared snapshot restores nothing. I leave ApplyInitialPlayerState alone, because a reset is not a restore from pause. The call uses EmitSignal with the signal name as a string, like the rest of the class.

Take an example. The player is paused at (200, 150) with health 37, and then ContinueGame runs. Today GameStateChanged(true) fires while the node may still be elsewhere, and no later notification follows. With the new signal, GameStateChanged(true) still fires first. After the deferred call, PlayerStateRestored fires with (200, 150), 37 and true. For a player without a Health child it would fire with (200, 150), 100 and false. A test should check that the signal fires only after a pause-then-continue. It should check that the player's GlobalPosition already equals the emitted position when it fires. It should also check that the signal does not fire when the snapshot is cleared before the deferred call.

@@ -30,6 +30,14 @@
     /// </summary>
     [Signal]
     public delegate void GameStateChangedEventHandler(bool hasActiveGame);
+
+    /// <summary>
+    /// Raised once the deferred restore after ContinueGame has written the pause snapshot onto
+    /// the player node. healthApplied is false when the player has no Health component; health
+    /// then holds the snapshot value that could not be applied.
+    /// </summary>
+    [Signal]
+    public delegate void PlayerStateRestoredEventHandler(Vector2 position, float health, bool healthApplied);
     #endregion
 
     #region Singleton
@@ -488,6 +496,10 @@
                 health.CurrentHealth = PausedPlayerHealth;
                 GD.Print($"Applied player health: {PausedPlayerHealth}");
             }
+
+            // Listeners learn here, after the node is updated, rather than from GameStateChanged,
+            // which ContinueGame raises before this deferred call runs.
+            EmitSignal("PlayerStateRestored", PausedPlayerPosition, PausedPlayerHealth, health != null);
         }
     }
 
